The apple garden's menu asks the player to commit without saying what is at stake. The scouted entry only offers to gather resources, although the amount is already rolled by then. The regular entry never mentions that gathering wears the baskets, or how far the tool durability skill has lowered that wear. Both entries should carry the relevant number: the count of scouted items, and the basket durability cost as a whole percentage that matches what is really taken. Once scouted gathering has started, its entry should no longer claim a count. Odds, costs and gathering itself stay as they are.

The garden's menu has two faces, and both hide something the code already knows. With canScout true, the option is a bare translation of scout_gather_resources, although a container with a definite number of apples and wood is waiting behind it. Otherwise the option is a bare translation of start_gathering_apples, although picking it takes a computable share of the baskets' durability. A player weighing one action against another has to commit first and learn the price or the prize afterwards.

The two numbers are in different states today. The durability cost exists only as an expression inside the takeModuleDurability call, within the close callback of StartGathering, so nothing can show it without repeating it. The scouted amount is spread over several Add calls on the container, and this class keeps no total. So the need is mostly about giving each number one place to live, and then putting it behind the existing text.

For the cost I want a single method that returns DURABILITY_TAKEN times one minus the skill percentage, used both by the label and by the actual deduction. Writing the formula a second time in the label would be shorter, but the two could drift apart at the next balance change, and a menu that quotes a wrong price is worse than one that quotes none. The expression moves over unchanged, so the float handed to takeModuleDurability is the one it gets now.

For the scouted amount, the obvious alternative is to ask the container how much it holds. The only thing these lines do with it is call Add and pass it on, and I don't want to lean on a counting member I would have to assume. Counting while rolling is enough: a small helper adds the item with its usual max stack size and raises the total by the same amount. All four Add calls go through it, so a later change to the roll can't easily forget the count. The total is set to zero where the container is created, because GenerateScoutedItems is public and a second call must start over.

A running total has one weakness: it describes the roll, not what is left. StartExplorationGathering receives the container itself, and it probably lets the player take items out of it. If the menu can be opened again on the same processor afterwards, a remembered figure might be too high. So the scouted option gets its own method that starts the gathering and then zeroes the count, and a zero count makes the label fall back to the plain translated text. Saying nothing is honest there; repeating an old number is not. Whether that second opening can actually happen still has to be checked in the game, but the fallback costs almost nothing.

Take the basket side with numbers. With a skill percentage of 0 the cost is 0.17, and with 0.2 it is 0.136. Under the present lines the player sees the same text in both cases. Under the new ones the text is followed by (-17%) in the first case and (-14%) in the second, since 13.6 rounds to 14. The deduction remains 0.17 or 0.136; only the display is rounded. I accept that rounding, because a decimal in a menu entry adds noise and no useful information for the decision.

On the scouted side, take a gatherer level of 0. The loop then makes two or three extra picks on top of the starting apple and wood. If three picks come out as apple, apple, wood, the total is 1 + 1 + 2 + 2 + 1, which is 7, and the entry ends in (x7). At that level the lowest possible figure is 4, from two wood picks, and the highest is 8, from three apple picks. Today all of these look identical in the menu. The order and number of random calls don't change, so the same random sequence still fills the container the same way.

I considered splitting the count into apples and wood, which would tell the player more. That needs a short display name for each resource, and I have only the res_apple and res_wood ids at hand here, with no certainty that they are translation keys. Untranslated ids in a menu would look broken, so one total it is. For the same reason I add no new translation key: a key missing from a language would probably show up raw. Numbers, an x, a minus and a percent sign read acceptably in any language, even if a minus percentage doesn't spell out that it concerns the baskets.

One timing detail changes. The tool durability skill is now also read when the menu is built, not only when the menu has closed. The deduction still works out its cost for itself in the callback, so if the skill somehow changed in between, the real cost would follow the current skill and not the quoted one. I prefer that to carrying a captured price through the callback, since it leaves the deduction behaving as it does now.

The stack limit deserves a thought. The count assumes that everything handed to Add ends up in the container. With one to two items per pick and a container created with 2, that is safe for ordinary skill levels, but a very high gatherer level combined with a small max stack size could in principle overflow. How Add treats overflow still has to be checked; if it drops items, the helper is the one place where the count would be corrected.

Callers need nothing new. The factory builds the processor from the island tile alone, and that constructor keeps its signature, as do the public methods. The visible difference is confined to the two option texts. Their longer form should still be looked at in the menu with the longest translation, because I can't tell from the code how much width an entry has.

A test should pin the agreement between display and effect: for skill percentages of 0 and 0.2 the label ends in 17 and 14 percent while the deduction gets 0.17 and 0.136. On the scouted side it should compare the label's number with the sum of items in the container after a roll, call GenerateScoutedItems twice to see that the figure doesn't accumulate, and confirm that the plain text returns once the gathering has been started.

@@ -4,6 +4,8 @@
  * scouting checks pass. Otherwise, if the crafting checks pass for apples with the baskets module,
  * the menu offers gathering on this tile. That gathering spends basket durability, reduced by the
  * tool durability skill. The descriptor prefab is loaded once into a static field.
+ * Each option also says what is at stake: the scouted one shows how many items were rolled, the
+ * basket one shows how much durability the gathering costs.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     /// stays null otherwise.
     /// </summary>
     private ResourceContainer scoutedItemContainer;
+
+    /// <summary>
+    /// Number of items rolled into scoutedItemContainer, apples and wood together. Zero means there
+    /// is no count to show: nothing was rolled, or the gathering was already started and the
+    /// container may no longer hold the whole roll.
+    /// </summary>
+    private int scoutedItemCount = 0;
 
     const ShipData.SHIP_ADDON necessaryModule = ShipData.SHIP_ADDON.BASKETS;
 
@@ -43,18 +52,58 @@
         {
             if(scoutingValidityPassed(optionList, scoutedItemContainer))
             {
-                optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("scout_gather_resources"), () => { StartExplorationGathering(scoutedItemContainer); }, null));
+                optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, GetScoutedGatheringLabel(), this.StartScoutedGathering, null));
             }
         }
         else
         {
             if (craftingValidityPassed(optionList, "res_apple", necessaryModule))
             {
-                optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("start_gathering_apples"), this.StartGathering, null));
+                optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, GetBasketGatheringLabel(), this.StartGathering, null));
             }
         }
         return optionList; 
 
+    }
+
+    /// <summary>
+    /// Text of the scouted option, followed by the rolled item count, for example "(x7)". Only the
+    /// plain text is used when there is no count to show.
+    /// </summary>
+    private string GetScoutedGatheringLabel()
+    {
+        string label = TranslationHandler.Translate("scout_gather_resources");
+        if (scoutedItemCount <= 0)
+        {
+            return label;
+        }
+        return label + " (x" + scoutedItemCount + ")";
+    }
+
+    /// <summary>
+    /// Text of the basket option, followed by the durability cost as a whole percentage, for
+    /// example "(-14%)".
+    /// </summary>
+    private string GetBasketGatheringLabel()
+    {
+        int costPercent = Mathf.RoundToInt(GetDurabilityCost() * 100f);
+        return TranslationHandler.Translate("start_gathering_apples") + " (-" + costPercent + "%)";
+    }
+
+    /// <summary>
+    /// Share of basket durability one gathering takes: 0.17 * (1 - skill percentage). A skill
+    /// result of 0.2, for example, gives 0.136.
+    /// </summary>
+    private float GetDurabilityCost()
+    {
+        return DURABILITY_TAKEN * (1f - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects());
+    }
+
+    private void StartScoutedGathering()
+    {
+        StartExplorationGathering(scoutedItemContainer);
+        // From here on the container may be partly emptied, so the rolled count is not shown again.
+        scoutedItemCount = 0;
     }
 
     public GameObject getDescriptor()
@@ -72,9 +121,7 @@
         {
             if (!Profile.getInstance().activeSession.dailyActionTaken)
             {
-                // The cost is 0.17 * (1 - skill percentage). A skill result of 0.2, for example,
-                // gives 0.136.
-                ShipData.ModuleUseResponse rResponse = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(necessaryModule, DURABILITY_TAKEN * (1f - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects()));
+                ShipData.ModuleUseResponse rResponse = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(necessaryModule, GetDurabilityCost());
                 // Gathering happens only when the ship has the baskets module; the durability
                 // response is passed through.
                 if (rResponse.modulefound)
@@ -86,12 +133,22 @@
     }
 
 
+    /// <summary>
+    /// Adds to the scouted container and keeps scoutedItemCount in step with it.
+    /// </summary>
+    private void AddScoutedItem(string resourceId, int amount)
+    {
+        scoutedItemContainer.Add(resourceId, amount, ResourceLoader.GetMaxStackSize(resourceId));
+        scoutedItemCount += amount;
+    }
+
     public void GenerateScoutedItems()
     {
         // Each roll starts from one apple and one wood.
         scoutedItemContainer = new ResourceContainer(2);
-        scoutedItemContainer.Add("res_apple", 1, ResourceLoader.GetMaxStackSize("res_apple"));
-        scoutedItemContainer.Add("res_wood", 1, ResourceLoader.GetMaxStackSize("res_wood"));
+        scoutedItemCount = 0;
+        AddScoutedItem("res_apple", 1);
+        AddScoutedItem("res_wood", 1);
         // The loop bound is evaluated on every check. Random.Range(2, 4) rolls 2 or 3 each time,
         // and the gatherer skill level is added to it, so the extra count varies within one run.
         for (int index = 0; index < UnityEngine.Random.Range(2, 4) + Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GATHERER_SKILL_ID].level; index++)
@@ -99,12 +156,12 @@
             // 50/50 chance
             if (UnityEngine.Random.Range(0, 2) == 0)
             {
-                scoutedItemContainer.Add("res_wood", 1, ResourceLoader.GetMaxStackSize("res_wood"));
+                AddScoutedItem("res_wood", 1);
             }
             else
             {
                 // An apple pick adds 2 per hit while a wood pick adds 1.
-                scoutedItemContainer.Add("res_apple", 2, ResourceLoader.GetMaxStackSize("res_apple"));
+                AddScoutedItem("res_apple", 2);
             }
         }
     }
